A check has a field for the server who opened it, but callers have no way to fill it in, so it is always empty and the loyalty service can never be told who opened the check. Let whoever builds a check supply the server's numeric check id. Checks built without one must keep sending the empty value they send today.

SERVERCHECKOUTNUM is documented as the check id of the server that opened the check, yet it is a get-only string initialised to string.Empty, and the class declares no constructor ahead of its properties that could give it another value. The summary promises a piece of data the model cannot carry. The cashier who closed the check has a summary of its own at the top of the class, so the two ends of a check's life are both described, but the opening one is stuck at empty.

The shortest fix is a public setter, and I decide against it for two reasons. It would accept any text for something that is a number, leaving each caller to format it. It would also make the member writable for whatever reads JSON into this type, which a get-only string probably is not today. A get-only auto-property can be assigned in a constructor, so an overload taking an int fills the value once, at creation, and the property declaration itself stays exactly as it is. I also avoid adding a second, typed property: the model is probably serialised by its public properties, so a new one would likely show up in the payload.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. The proxy's GetCheck creates its check with new BeanstalkCheck and no arguments, and that has to keep compiling and keep yielding an empty server value. A public parameterless constructor is also what a deserialiser would normally choose. The new overload still combines with an object initialiser, so a caller can pass the server number and set the remaining members in the same expression.

The number is converted with CultureInfo.InvariantCulture, which needs the System.Globalization import. Plain digits look the same either way, but the sign of a negative number follows the current culture, and a value meant for a remote service should not depend on the terminal's regional settings. With the present lines, new BeanstalkCheck() gives SERVERCHECKOUTNUM as "" and there is no form that gives anything else. With the new lines, new BeanstalkCheck() still gives "", while new BeanstalkCheck(42) gives "42". Zero becomes "0" rather than empty: I do not treat it as "no server", because the parameterless form already says that and nothing here marks zero as invalid.

The property's summary should say when the value is empty, since that now depends on how the check is created. Tests should pin the empty string from the parameterless constructor, "42" from the overload, and a negative number under a culture with an unusual minus sign. The proxy sends no server number until it passes one; whether its request carries such an id still has to be checked, so this only opens the way for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Pos.Loyalty.Beanstalk.Models
@@ -8,6 +9,29 @@
     /// </summary>
     public class BeanstalkCheck
     {
+        #region Constructors
+        /// <summary>
+        /// Creates a check that does not identify the Server that opened it
+        /// </summary>
+        public BeanstalkCheck()
+        {
+        }
+
+        /// <summary>
+        /// Creates a check that identifies the Server that opened it
+        /// </summary>
+        /// <param name="serverCheckoutNum">
+        /// The check id of the Server that opened the check.
+        /// Use the parameterless constructor when the Server is not known.
+        /// </param>
+        public BeanstalkCheck(int serverCheckoutNum)
+        {
+            // The value is sent to a remote service, so it must not depend on the terminal's culture
+            SERVERCHECKOUTNUM = serverCheckoutNum.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+
         #region Required Properties
         /// <summary>
         /// The check id of the Cashier that closed the check
@@ -269,7 +293,8 @@
         public string ROUNDINGADJUSTMENT { get; } = string.Empty;
 
         /// <summary>
-        /// The check id of the Server that opened the check
+        /// The check id of the Server that opened the check.
+        /// Empty unless the check was created with a Server check id.
         /// </summary>
         public string SERVERCHECKOUTNUM { get; } = string.Empty;
 
